An entity type can set BaseClassName to a template with placeholders, but the template only takes effect when {EntityType}, {EntityKeyType} and {EntitySetType} are all present. Something like "Base<{EntityType}>" is silently ignored and the generated class gets the default base instead. A template should take effect when it uses any of the three placeholders. A BaseClassName without placeholders must still lead to the default base class. An entity that has a template but no base entity should also count as the root of its own chain, so that looking up its root type or key parent class works.

BaseClassName carries two meanings. It can be a plain class name, or it can be a template in which {EntityType}, {EntityKeyType} and {EntitySetType} stand for the names of the entity being generated. GetBaseClassName tells the two apart with three IndexOf tests joined by &&, so only a string holding all three placeholders counts as a template. Everything else drops through to the default base class, and nothing tells the user that their setting had no effect.

That rule is stricter than it needs to be. A hand-written base class has no obligation to take three type arguments, and one generic over the entity alone is an ordinary design. Take BaseClassName "Base<{EntityType}>" with the class name Customer. The test for {EntityType} succeeds, the test for {EntityKeyType} gives -1, the whole condition is false, and the default base with three type arguments comes out. With the new rule the first test is enough and the result is "Base<Customer>".

I want one placeholder to be sufficient, but not zero. A name such as "Shop.Model.Person" most likely names a parent entity, and today it yields the default base class. Using it verbatim would change the generated code for every such type, which nobody is asking for. The presence of at least one placeholder is the clearest sign that the user is writing a template, so the three tests become alternatives joined by || and a plain name keeps its present result.

The substitution itself needs no new logic. The chained Replace calls leave a string alone where the placeholder does not occur, so the same chain serves partial and full templates. "Base<{EntityType}, {EntityKeyType}, {EntitySetType}>" with Customer, CustomerKey and CustomerSet still gives "Base<Customer, CustomerKey, CustomerSet>". I keep the order of the replacements and the comparison argument as they are, because neither has anything to do with this need.

The second half of the problem is in the methods that climb the inheritance chain. GetEntityKeyParentClass stops only when HasBaseClass is false, and HasBaseClass is true for any non-empty BaseClassName, templates included. So a templated entity is sent on to its BaseEntityDescriptor even though a template does not name an entity. GetBaseTypeInfoDescriptor has the same shape: when the entity reports a base class, it calls itself on typeInfoDescriptor.BaseEntityDescriptor without asking whether there is one.

For a Customer entity with the template "Base<{EntityType}>" and a null BaseEntityDescriptor, GetBaseTypeInfoDescriptor ends in an ArgumentNullException for entityDescriptor from its own guard, provided the entity-level HasBaseClass mirrors the type-level one, which it probably does. Under the new rule it returns Customer's own type info, and GetEntityKeyParentClass returns "Customer". Making partial templates usable without this would only move the user from an ignored setting to a failing lookup, so the two belong together.

The simplest alternative would be to make HasBaseClass return false for templates. I reject it because that method is public within the assembly and its answer is simply whether BaseClassName is filled in; other generator code probably relies on that. Stopping the climb at every template is also wrong. A type may have both a template and a real base entity, and today the climb continues through that entity. I therefore stop only when the type has a template and BaseEntityDescriptor is null.

A plain BaseClassName with a null BaseEntityDescriptor is a different case. It names a parent that could not be resolved, and that is a broken model. I do not treat it as a root, because quietly returning the type itself would hide the mistake. It keeps failing as it does now. The condition lives in two small private helpers, one for recognising a template and one for a template without a base entity, so both climbing methods and the name builder share one definition.

There is one visible consequence to accept. A model that already holds a partial template gets the default base today and will get its custom base afterwards. That is the point of the request, but generated output for such a model changes. Matching stays ordinal, so "{entitytype}" is still no placeholder. An unknown token next to a known one, as in "Base<{EntityType}, {Other}>", now reaches the output with {Other} untouched, and the generated code will fail to compile there, which at least shows the typo.

Tests should pin down each single placeholder, a pair, the full set, and a plain name that still falls back to the default. For the climb they should cover a template with no base entity, which returns the type itself, a template with a base entity, which continues upward, and a plain name with no base entity, which still throws. The comments that describe the all-three rule and the stopping condition become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Extension helpers that derive class, key class, base class, namespace and assembly names from
  * type-info descriptors for generated entity code. Several methods follow the BaseEntityDescriptor
  * chain recursively until they reach a root type, so an inheritance chain must end without a
- * cycle. Non-null descriptors are required and checked with ArgumentNullException. The Activation
+ * cycle. A type that has a base class template but no base entity is such a root as well.
+ * Non-null descriptors are required and checked with ArgumentNullException. The Activation
  * presence is only checked with Debug.Assert, so it is enforced in debug builds alone.
  */
 using System;
@@ -33,6 +34,30 @@
                 throw new ArgumentNullException("typeInfoDescriptor");
 
             return !string.IsNullOrEmpty(typeInfoDescriptor.BaseClassName);
+        }
+
+        /// <summary>
+        /// BaseClassName is a template when it contains at least one of the placeholders
+        /// {EntityType}, {EntityKeyType} and {EntitySetType}. Any other name is a plain class name.
+        /// </summary>
+        private static bool HasBaseClassTemplate(this ITypeInfoDescriptor typeInfoDescriptor)
+        {
+            if (!typeInfoDescriptor.HasBaseClass())
+                return false;
+
+            string baseClassName = typeInfoDescriptor.BaseClassName;
+            return baseClassName.IndexOf("{EntityType}", StringComparison.Ordinal) >= 0 ||
+                   baseClassName.IndexOf("{EntityKeyType}", StringComparison.Ordinal) >= 0 ||
+                   baseClassName.IndexOf("{EntitySetType}", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// A template does not name an entity, so a type with a template and no base entity ends
+        /// its inheritance chain. A plain base class name without a base entity does not.
+        /// </summary>
+        private static bool IsTemplateRoot(this ITypeInfoDescriptor typeInfoDescriptor)
+        {
+            return typeInfoDescriptor.HasBaseClassTemplate() && typeInfoDescriptor.BaseEntityDescriptor == null;
         }
 
         /// <summary>
@@ -75,9 +100,9 @@
         }
 
         /// <summary>
-        /// A custom BaseClassName is used as a template only when it contains all three
-        /// placeholders, {EntityType}, {EntityKeyType} and {EntitySetType}. If any one is missing,
-        /// the default base class is used instead.
+        /// A custom BaseClassName is used as a template when it contains any of the placeholders
+        /// {EntityType}, {EntityKeyType} and {EntitySetType}. If it contains none of them, the
+        /// default base class is used instead.
         /// </summary>
         public static string GetBaseClassName(
             this ITypeInfoDescriptor typeInfoDescriptor,
@@ -90,21 +115,15 @@
                 throw new ArgumentNullException("typeInfoDescriptor");
 
             Debug.Assert(typeInfoDescriptor.Activation != null);
-            if (typeInfoDescriptor.HasBaseClass())
+            if (typeInfoDescriptor.HasBaseClassTemplate())
             {
-                string baseClassName = typeInfoDescriptor.BaseClassName;
-                if (baseClassName.IndexOf("{EntityType}", StringComparison.Ordinal) >= 0 &&
-                     baseClassName.IndexOf("{EntityKeyType}", StringComparison.Ordinal) >= 0 &&
-                     baseClassName.IndexOf("{EntitySetType}", StringComparison.Ordinal) >= 0)
-                {
-                    // For example "Base<{EntityType}, {EntityKeyType}, {EntitySetType}>" with
-                    // Customer, CustomerKey and CustomerSet gives "Base<Customer, CustomerKey,
-                    // CustomerSet>".
-                    return
-                        baseClassName.Replace("{EntityType}", className, StringComparison.CurrentCulture).Replace(
-                            "{EntityKeyType}", classKeyName, StringComparison.CurrentCulture).Replace(
-                                "{EntitySetType}", classSetName, StringComparison.CurrentCulture);
-                }
+                // For example "Base<{EntityType}, {EntityKeyType}, {EntitySetType}>" with Customer,
+                // CustomerKey and CustomerSet gives "Base<Customer, CustomerKey, CustomerSet>", and
+                // "Base<{EntityType}>" gives "Base<Customer>".
+                return
+                    typeInfoDescriptor.BaseClassName.Replace("{EntityType}", className, StringComparison.CurrentCulture).Replace(
+                        "{EntityKeyType}", classKeyName, StringComparison.CurrentCulture).Replace(
+                            "{EntitySetType}", classSetName, StringComparison.CurrentCulture);
             }
 
             // A reflected generic name such as "Foo`3" is cut to "Foo" before the three type
@@ -114,15 +133,15 @@
         }
 
         /// <summary>
-        /// Walks up through base entities until a type without a BaseClassName is found, and
-        /// returns that root's short class name.
+        /// Walks up through base entities until a type without a BaseClassName, or with a template
+        /// and no base entity, is found, and returns that root's short class name.
         /// </summary>
         public static string GetEntityKeyParentClass(this ITypeInfoDescriptor typeInfoDescriptor)
         {
             if (typeInfoDescriptor == null)
                 throw new ArgumentNullException("typeInfoDescriptor");
 
-            if (!typeInfoDescriptor.HasBaseClass())
+            if (!typeInfoDescriptor.HasBaseClass() || typeInfoDescriptor.IsTemplateRoot())
                 return typeInfoDescriptor.GetClassName();
 
             var baseEntityDescriptor = typeInfoDescriptor.BaseEntityDescriptor;
@@ -131,7 +150,8 @@
 
         /// <summary>
         /// Recurses while the entity reports a base class, returning the type info of the topmost
-        /// entity in the chain. An entity with no base class returns its own type info.
+        /// entity in the chain. An entity with no base class, or with a base class template and no
+        /// base entity, returns its own type info.
         /// </summary>
         public static ITypeInfoDescriptor GetBaseTypeInfoDescriptor(this IEntityDescriptor entityDescriptor)
         {
@@ -139,7 +159,7 @@
                 throw new ArgumentNullException("entityDescriptor");
 
             var typeInfoDescriptor = entityDescriptor.TypeInfoDescriptor;
-            if (entityDescriptor.HasBaseClass())
+            if (entityDescriptor.HasBaseClass() && !typeInfoDescriptor.IsTemplateRoot())
             {
                 var baseEntity = typeInfoDescriptor.BaseEntityDescriptor;
                 return baseEntity.GetBaseTypeInfoDescriptor();
